Custom environment fields can be handed over in one go as matching key and value arrays, but application data can only be added one pair at a time. Callers who already hold their application data as arrays must loop themselves and check the lengths themselves. Let application data be set from arrays too, replacing what is held, under the same rules as custom environment fields, which must keep behaving as they do.

The two kinds of field are treated unevenly. SetCustomEnvironmentFields takes a key array and a value array, refuses them if the lengths differ, and replaces the whole custom list. Application data has only AddApplicationDataField, which builds one PEPNameValuePair and appends it to m_applicationData. A caller holding arrays has to write the loop, and nothing here checks that the two arrays belong together. If such a loop runs off the end of the shorter array, the earlier pairs have already been appended and the application data is left half filled.

I add a public SetApplicationDataFields with the same signature shape and the same meaning: Set replaces, Add appends. Appending from arrays would also be possible, but it would give the word Set two meanings in one class. Calling AddApplicationDataField in a loop would work for the pairs, yet the length check and the clearing would still need a second copy. The body of SetCustomEnvironmentFields is already what I need apart from the list it touches, so I move it into a private static ReplaceFields that takes the target ArrayList, and both public methods pass their own list to it.

Take application data that already holds Mode=old, with keys A and B and values 1 and 2. Today two calls to AddApplicationDataField leave three pairs: Mode=old, A=1, B=2. With the new method the list holds just A=1 and B=2, in that order. With keys A and B but only the value 1, the new method throws InvalidDataException with the text "Key array length does not match value array length", and Mode=old is still there, because the check comes before Clear. SetCustomEnvironmentFields gives the same results as now for both inputs.

The edge cases follow from the shared body. Two empty arrays pass the check and leave the list empty, which is a reasonable reading of replacing everything. A null array fails on reading Length, before anything is cleared, just as it does for custom fields now; I don't want the two methods to differ there. Duplicate keys and null values go through as they do in AddApplicationDataField. The list is cleared and refilled in place rather than swapped, so anyone already holding a reference to it sees the new contents. The pairs are the same PEPNameValuePair type, so the serialised form is probably unaffected, though that is worth checking once with real output.

The client class currently calls AddApplicationDataField and SetCustomEnvironmentFields, and both keep their signatures and results, so it needs no change. Offering the array form to its own users would be a separate step there. Tests should pin down replacement and order for application data, the mismatch exception with the old pairs intact, the empty-array case, and that setting one list leaves the other alone. The same cases run against SetCustomEnvironmentFields would confirm that the shared helper has not altered it.

@@ -155,6 +155,14 @@
         }
 
         /// <summary>
+        /// Set the application data fields as arrays
+        /// </summary>
+        public void SetApplicationDataFields(string[] keys, string[] values)
+        {
+            ReplaceFields(m_applicationData, keys, values);
+        }
+
+        /// <summary>
         /// Add a CustomEnvironmentFields
         /// </summary>
         public void AddCustomEnvironmentField(string key, string value)
@@ -167,6 +175,14 @@
         /// Set the custom environment fields as arrays
         /// </summary>
         public void SetCustomEnvironmentFields(string[] keys, string[] values)
+        {
+            ReplaceFields(m_customEnvironmentFields, keys, values);
+        }
+
+        /// <summary>
+        /// Replace the contents of a field list with the pairs given as arrays
+        /// </summary>
+        private static void ReplaceFields(ArrayList fields, string[] keys, string[] values)
         {
             // Both arrays must be non-null. A length mismatch throws before Clear, so the existing
             // fields survive.
@@ -175,13 +191,13 @@
                 throw new InvalidDataException("Key array length does not match value array length");
             }
 
-            // This replaces all custom fields, unlike AddCustomEnvironmentField, which appends.
-            m_customEnvironmentFields.Clear();
+            // This replaces every field in the list, unlike the Add methods, which append.
+            fields.Clear();
             int count = keys.Length;
             for (int i = 0; i < count; i++)
             {
                 PEPNameValuePair pair = new PEPNameValuePair(keys[i], values[i]);
-                m_customEnvironmentFields.Add(pair);
+                fields.Add(pair);
             }
         }
 
